Switching the wrapped parser's whitespace behaviour for one part of a document is clumsy today. A caller has to read both settings, set both, and later restore both by hand. It should be possible to apply both settings in one call and get back the settings that were in force, so they can be restored afterwards.

The wrapper exposes `Normalized` and `WhitespaceHandling` only as two independent properties, and each one forwards straight to the inner `System.Xml.Serialization.IXmlTextParser`. The class summary describes the point of these properties: parsing same-named DTD elements that have different whitespace characteristics. In practice that means changing both settings for a stretch of input and then putting them back. Today that takes six property reads and writes from the caller, and across a COM boundary each of those is a separate dispatch call. It is easy to save one setting and forget the other.

I want one method that captures the current values, applies the new ones and hands the old ones back through out parameters. I prefer out parameters to a small settings type, because a new type would need its own wrapper and COM registration. A pair of plain values works with the existing dispatch style. The method gets the next free dispatch id, 7. Ids 0 to 6 stay exactly as they are, because existing late-bound callers depend on them. The properties also stay, so current callers are unaffected.

The new method behaves like the setters. The enum value is not validated, and the inner parser decides what an out-of-range value does. The previous values are read before anything is written, so they always reflect the state on entry. `Normalized` is written before `WhitespaceHandling`. If the inner parser rejects the whitespace value, normalization has already changed, and the caller still holds the old values to restore it. A null inner parser throws `NullReferenceException`, as the property accessors do.

Take a parser with `Normalized` false and `WhitespaceHandling` All. Under the present code, getting it to true and None and back again takes six separate property accesses. With the new method, calling it with true and None sets the parser to true and None and returns false and All. Calling it again with those returned values restores the original state and returns true and None. A test should check that exact round trip, and also that the previous values come back correctly when the new values equal the current ones.

@@ -106,6 +106,25 @@
 
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        ///    <para>Applies both parsing settings to the wrapped parser in one call and reports
+        ///       the settings that were in force before, so that the caller can restore them
+        ///       after reading an element with different whitespace characteristics.</para>
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(7)]
+        public void ApplySettings(bool normalized, System.Xml.WhitespaceHandling whitespaceHandling,
+            out bool previousNormalized, out System.Xml.WhitespaceHandling previousWhitespaceHandling)
+        {
+            previousNormalized = _IXmlTextParser.Normalized;
+            previousWhitespaceHandling = _IXmlTextParser.WhitespaceHandling;
+            // Values pass through unchecked, as the property setters do. Normalized is applied
+            // first, so it has already changed if the inner parser rejects the whitespace value.
+            _IXmlTextParser.Normalized = normalized;
+            _IXmlTextParser.WhitespaceHandling = whitespaceHandling;
+        }
+        #endregion
+
         #region IClrObject Members
 
 
